The personal stall can only be shown in one arrangement, the fixed item sort. Nothing remembers the order in which things were put up, so a player who has just listed something has to hunt for it, and a screen cannot offer "latest first" at all. Let callers ask for the stall in listing order, oldest or newest first. Items loaded from the server should follow the order of the stall rows, and later additions go after them. Updating an item already on sale should not move it. Callers that ask for no particular order must get what they get today.

The stall is a dictionary from uid to `GameItem`, and the display array is sorted by the nested comparer before it is handed out. That is a sensible default, but it is the only arrangement on offer. The question "what did I put up last?" has no answer in this class, because nothing records when an entry arrived relative to the others.

The cause is in the storage, not in the display method. `Parse` goes through the stall rows in turn and adds each matched item under its uid, and `AddItem` adds one more. In both cases the sequence is known at that moment and then dropped. By the time a caller wants a display array, there is nothing left to sort by: the comparer works on the items themselves, and no listing time that I could rely on shows up in the code I am about to touch.

It is tempting to skip the sort and return the dictionary's own enumeration order. For a dictionary that has only ever been added to, that usually looks right. It stops looking right after a removal, because the freed slot is reused by the next insert. Take a stall holding 30, 10 and 20 in that order. Erase 10 and add 40, and enumeration typically gives 30, 40, 20, with the newest item in the middle. The order is also documented as unspecified, and the header comment promises that callers never see it. I want to keep that promise.

So I keep a second private collection, `listing_order`, a `List<long>` of uids with the oldest first. A counter stamped on each entry would also work, but it needs either a field on `GameItem`, which belongs to another file, or a wrapper type around every dictionary value. It would then need another sort on each read. A plain list of uids already is the answer: read it forwards for oldest first and reverse a copy for newest first.

Callers choose through a nested enum, `DisplayOrder`, with `ByItem`, `OldestFirst` and `NewestFirst`, passed to an overload of `GetDisplayList`. The version without arguments stays exactly as it is, and `ByItem` simply delegates to it. I prefer that to routing everything through one new body that walks `listing_order`. `List.Sort` is not stable, so feeding it the same items in another starting order could swap entries that the comparer considers equal. Leaving the existing path alone rules that out. Both new orders build a fresh list as well, so reversing it never disturbs the stored order.

The delicate part is keeping the two collections in step, since the overload indexes `item_dic` directly with each remembered uid. Every place that changes the dictionary has to change the list too: `Clear`, `AddItem`, `EraseItem`, the reset at the top of `Parse` and the insert inside it. If one of them is missed, a stale uid makes the lookup throw, or an item silently vanishes from the listing-order views. I accept the direct lookup because a mismatch would be a bug in this class, and hiding it behind a tolerant lookup would only make it harder to find.

`AddItem` needs one decision. It removes the uid first so that an item already held is replaced instead of making `Add` throw. I read that as an update to a listing that is still up, so it keeps its place. `Dictionary.Remove` already reports whether the uid was there, which means a false result is precisely the case where the uid should be appended. Taking an item down and putting it up again is different: `EraseItem` forgets its place, and the following `AddItem` sends it to the end.

In `Parse`, the remembered order follows the stall rows and not the item records, because the rows are what is matched one after another against all records. The uid goes into the list only after the dictionary insert succeeds. The existing comment says that a uid listed in two rows, or two records sharing a uid, throws from `Add`. With the insert first, such a throw leaves both collections holding the same uids, and the exception itself is the same as before. Whether the server sends rows oldest first is probably true but still has to be checked; if it does not, the initial load simply reflects whatever order the rows have.

As a concrete example, suppose the stall rows carry uids 30, 10, 20 and the item records arrive as 10, 20, 30. Today the only result is those three items in whatever arrangement the comparer gives, and the row order is gone. With the new orders, `OldestFirst` gives 30, 10, 20 and `NewestFirst` gives 20, 10, 30. Calling `AddItem` with a fresh object for uid 10 leaves both sequences alone, with the new object in the old one's place. Erasing 10 and adding it again gives 30, 20, 10 oldest first.

The player code looks up a bought item by uid and passes it to `EraseItem`. That keeps working, and the sold item now also leaves the listing order. Erasing something that is not listed stays harmless, because `List.Remove` returns false for a missing uid, and the revision is still bumped there as its comment says. Revision handling needs nothing new: the listing order only changes when an entry does, and `Clear` continues not to bump it.

The price is a linear search of the uid list on each erase, plus one `long` per listed item. A personal stall is probably short, and `Parse` already costs rows times records by its own comment, so I see no reason for a linked structure or an index. The hash lookup in `AddItem` already tells me whether the uid is new, so adding needs no search of the list.

A test should pin the row order after `Parse` with records in a different sequence, and both directions of the new views. It should also cover replacing a held uid without moving it, erase followed by add moving it to the end, and an empty result after `Clear`. One more check matters most to existing screens: `ByItem` and the call without arguments return the same sequence for the same stall. The header comment also needs to mention the second arrangement, since it currently describes the comparer as the only one.

@@ -3,7 +3,8 @@
  * server rows, and AddItem and EraseItem change one entry at a time. Parse pairs each stall row
  * with the item record of the same uid. Every change except Clear bumps the inherited revision, so
  * observers can tell the listing moved. GetDisplayList returns a fresh array sorted by the nested
- * comparer, so callers never see dictionary order.
+ * comparer or, when asked, in the order the items were put up, so callers never see dictionary
+ * order. A list of uids kept beside the dictionary remembers that listing order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,32 @@
 	/// </summary>
 	public class PcPrivateShop : BoxedObject
 	{
+        /// <summary>
+        /// Arrangements GetDisplayList can return.
+        /// </summary>
+        public enum DisplayOrder
+        {
+            /// <summary>
+            /// Sorted by Compare_ForDisplay, as GetDisplayList does without an argument.
+            /// </summary>
+            ByItem,
+
+            /// <summary>
+            /// Parsed stall rows in row order, then added items in the order they were added.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// The reverse of OldestFirst, so the latest listing comes first.
+            /// </summary>
+            NewestFirst,
+        }
+
         Dictionary<long, GameItem> item_dic = new Dictionary<long, GameItem>();
+
+        // Uids in the order they were put up, oldest first. Holds exactly the keys of item_dic, so
+        // every change to one has to be made to the other.
+        List<long> listing_order = new List<long>();
 		
 		public PcPrivateShop()
 		{
@@ -43,6 +69,7 @@
 		public void Clear()
 		{
             item_dic.Clear();
+            listing_order.Clear();
 		}
 		
         public GameItem[] GetDisplayList()
@@ -59,6 +86,29 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the listed items in the given order. The array is a fresh one for every order,
+        /// so callers may change it freely.
+        /// </summary>
+        public GameItem[] GetDisplayList(DisplayOrder order)
+        {
+            if(order == DisplayOrder.ByItem)
+                return GetDisplayList();
+
+            List<GameItem> _list = new List<GameItem>();
+
+            foreach (long item_uid in listing_order)
+            {
+                _list.Add(item_dic[item_uid]);
+            }
+
+            // Only the copy is reversed; listing_order itself stays oldest first.
+            if(order == DisplayOrder.NewestFirst)
+                _list.Reverse();
+
+            return _list.ToArray();
+        }
+
         public GameItem FindItemByUid(long item_uid)
         {
             GameItem i = null;
@@ -72,8 +122,11 @@
                 return;
 
             // Removing first lets a listing whose uid is already held be replaced rather than
-            // throwing from Add.
-            item_dic.Remove(gi.ItemUid);
+            // throwing from Add. A replaced listing keeps its place in the listing order; only a
+            // uid that was not held goes to the end.
+            if(item_dic.Remove(gi.ItemUid) == false)
+                listing_order.Add(gi.ItemUid);
+
             item_dic.Add(gi.ItemUid, gi);
 			revision++;
         }
@@ -83,6 +136,9 @@
             if(gi == null)
                 return;
 			
+			// The place is forgotten too, so an item put up again later counts as a new listing.
+			listing_order.Remove(gi.ItemUid);
+
 			// Revision is bumped even when the uid was not listed.
 			item_dic.Remove(gi.ItemUid);
             revision++;
@@ -91,11 +147,13 @@
 		
 		/// <summary>
 		/// Uids are read as int here, so values beyond int range do not match; revision is bumped
-		/// once after the whole load.
+		/// once after the whole load. The listing order follows the stall rows, not the item
+		/// records.
 		/// </summary>
 		public void Parse(List<object> private_shop, List<object> items)
 		{
 			item_dic.Clear();
+			listing_order.Clear();
 
 			// Each row is checked against every item record, so the cost is rows times records. A
 			// uid listed in two rows, or two records sharing one uid, throws from Add.
@@ -115,7 +173,9 @@
 						GameItem gi = new GameItem();
 						gi.Parse(item_dic);
 
+						// Dictionary first: if Add throws, the uid is not remembered twice.
 						this.item_dic.Add(an_item_uid, gi);
+						listing_order.Add(an_item_uid);
 					}
 				}
 			}
